Looking up a data structure by name only covers one level, so code that needs a nested structure has to walk the tree itself. Callers should be able to ask for a lookup that includes nested structures, while existing lookups and implementers stay untouched.

GetDataStructure(string structureName) is documented as not searching recursively, so a name that lives two levels down is not found from the top. The operation that resolves a structure from a name attribute through rootDataStructure.GetDataStructure is in exactly that position: it can only reach what sits directly under the root. Anyone wanting more has to loop over the child structures and repeat the call by hand.

The obvious route is another member on the interface, but every implementing class would then stop compiling until it gained the method. Changing the existing signature has the same cost. An extension overload taking a blnIsDeepSearch flag avoids this, because it needs only the single-level lookup and GetDataStructures, which the interface already offers. Calls with one string or two strings still bind to the interface's own methods, since those are considered before any extension.

Take a root holding Order, which holds Address. Today GetDataStructure("Address") on the root finds nothing, and it keeps doing so. With the new overload, ("Address", false) gives that same result, while ("Address", true) tries the root, then descends into Order and returns Address. For "Order" both flag values return the direct child without descending. When names repeat, a direct child wins over anything deeper, but across branches the first branch in order wins, even if a later one has a shallower match; the summary therefore promises the first match and not the nearest.

The descent relies on the single-level lookup returning null for an unknown name; that is probably so but should be checked in the implementation. Elements that are not an IDataStructure are skipped, and structures held inside data lists are probably not reached. Tests should pin the direct hit, the nested hit, the nested name with the flag off, and an unknown name giving null. The existing comment should also point to the deep variant, which is a good moment to correct its misspelt "recurively".

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Gets the data field by name.
 		/// Can be called for data struct/model but not for data field/data list.
-		/// Does not search recurively.
+		/// Does not search recursively; use the overload with the
+		/// blnIsDeepSearch flag to include nested structures.
 		/// </summary>
 		/// <param name="structureName">Name of the data struct.</param>
 		/// <returns>The datastruct object</returns>
@@ -273,6 +274,31 @@
 		/// </summary>
 		/// <value>The modification target list.</value>
 		IDataFieldList ModificationTargetList { get; set; }
+	}
+
+	/// <summary>
+	/// Providing recursive lookups for a data structure.
+	/// </summary>
+	public static class DataStructureSearchExtensions
+	{
+		/// <summary>
+		/// Gets the first data structure with the given name, or null.
+		/// Nested structures are searched only if blnIsDeepSearch is set.
+		/// </summary>
+		public static IDataStructure GetDataStructure(this IDataStructure objParent, string strName, bool blnIsDeepSearch)
+		{
+			IDataStructure objResult = objParent.GetDataStructure(strName);
+			if (objResult != null || !blnIsDeepSearch)
+				return objResult;
+
+			foreach (IBaseDataElementType objElement in objParent.GetDataStructures())
+			{
+				IDataStructure objChild = objElement as IDataStructure;
+				if (objChild != null && objResult == null)
+					objResult = objChild.GetDataStructure(strName, true);
+			}
+			return objResult;
+		}
 
 	}
 }
